The lookups for a pupil's open call and the list of calls do not cover the same period. An open call counts however old it is, while the list only holds calls made since midnight. A call nobody closed yesterday therefore still makes the pupil look called today, yet it cannot be found in the list. Let callers optionally say from which moment on calls matter, in the active check, in fetching the pupil's open call and in the list. Callers that give no moment must get exactly what they get now.

There are two notions of a relevant call here. ChamadaAtiva and ChamadaByAcompanhado both go through Abertas, whose condition is only the pupil and Finalizado = 0, so age plays no part. GetChamadaAcompanhantes filters on DataChamada >= current_date and ignores whether the call is finished. Each is defensible alone, but a call that is never closed falls between them: it stays active indefinitely for the lookups and drops out of the list at midnight. No argument lets a caller bring the two into line.

Take pupil 42 with one call made yesterday at 16:10 and Finalizado still 0. Today ChamadaAtiva(42) gives true and ChamadaByAcompanhado(42) gives that call, while GetChamadaAcompanhantes() has no row for it. With an optional starting moment, ChamadaAtiva(42, desde) gives false when desde is today's midnight and true when it is yesterday's midnight. ChamadaByAcompanhado gives null and the call respectively. The list asked from yesterday's midnight contains the call, provided the pupil's row exists for the inner join, so somebody can find what was left open.

I could simply make Abertas look at today only, but that changes the answer for everyone. The manual entry wizard in the porter application uses both ChamadaAtiva and ChamadaByAcompanhado, and silently ignoring older calls there would be a decision about its behaviour, not an option. A boolean meaning today only would be smaller, but it would do nothing for the list, which is already limited to today and needs to reach further back. A nullable DateTime called desde, defaulting to null, serves all three methods with one meaning: calls made at that moment or later.

Null has to mean what each method does now, and that differs. For the two lookups it means any age; for the list it means since current_date. I keep those branches on their present conditions instead of computing a midnight in C#, because current_date is evaluated by the database and a value from the application could disagree with it around midnight. The documentation comments have to state both defaults, since the same omitted argument has two effects. The @Desde parameter is only supplied in the branch whose condition mentions it, so the default queries carry no unused parameter.

DataChamada is nullable, which matters at the edge. An open call without a date satisfies the present lookup and will still do so when no moment is given. Once desde is given, the comparison with null is not true, so that call is left out. I think that is right, as it cannot be shown to fall in the period, and the list already drops such rows for the same reason. The comparison is inclusive, so a call made exactly at desde counts, matching the >= the list uses now.

In the list, the join, columns and ordering stay common to both branches and only the date condition is chosen at the end. The condition is then set after the ordering in the query chain. The query builder probably assembles its clauses regardless of call order, but I would check that, and also that Convert carries the parameters along, because the list has not combined the two before. Finished calls remain in the list whichever moment is given; narrowing it to open ones is a separate question. Existing source calls without the argument still compile, though assemblies that use these methods need rebuilding together because the signatures change.

A test should store an open call dated yesterday and pin down both sides: active and returned without a moment, inactive and null from today's midnight, and absent from the default list but present when the list starts yesterday. A second call made today should come back from ChamadaByAcompanhado with today's midnight, and a call dated exactly at the given moment should count. An undated open call is worth one more case, since it is active only when no moment is given.

@@ -24,31 +24,48 @@
         /// <summary>The access the pupil left with.</summary>
         public long? refUtilizadorAcesso { get; set; }
 
-        /// <summary>Whether a call of the pupil is open.</summary>
-        public static bool ChamadaAtiva(long acompanhadoID)
+        /// <summary>
+        /// Whether a call of the pupil is open: one made at <paramref name="desde"/> or later, or of any age when it is left out.
+        /// </summary>
+        public static bool ChamadaAtiva(long acompanhadoID, DateTime? desde = null)
         {
-            return Abertas(acompanhadoID).Any();
+            return Abertas(acompanhadoID, desde).Any();
         }
 
-        /// <summary>The pupil's open call (the latest), or null.</summary>
-        public static ChamadaAcompanhantes ChamadaByAcompanhado(long acompanhadoID)
+        /// <summary>
+        /// The pupil's open call (the latest), or null; only calls made at <paramref name="desde"/> or later when it is given.
+        /// </summary>
+        public static ChamadaAcompanhantes ChamadaByAcompanhado(long acompanhadoID, DateTime? desde = null)
         {
-            return Abertas(acompanhadoID).OrderByDescending("ID").FirstOrDefault<ChamadaAcompanhantes>();
+            return Abertas(acompanhadoID, desde).OrderByDescending("ID").FirstOrDefault<ChamadaAcompanhantes>();
         }
 
-        static BaseQuery<DOChamadaAcompanhantes> Abertas(long acompanhadoID)
+        /// <summary>The pupil's open calls; a call without a date is left out when <paramref name="desde"/> is given.</summary>
+        static BaseQuery<DOChamadaAcompanhantes> Abertas(long acompanhadoID, DateTime? desde)
         {
-            return App.DB2.Query<DOChamadaAcompanhantes>().Where("refAcompanhado = @Acompanhado and Finalizado = 0").Parameters(new { Acompanhado = acompanhadoID });
+            if (desde == null)
+                return App.DB2.Query<DOChamadaAcompanhantes>().Where("refAcompanhado = @Acompanhado and Finalizado = 0").Parameters(new { Acompanhado = acompanhadoID });
+
+            return App.DB2.Query<DOChamadaAcompanhantes>()
+                .Where("refAcompanhado = @Acompanhado and Finalizado = 0 and DataChamada >= @Desde")
+                .Parameters(new { Acompanhado = acompanhadoID, Desde = desde.Value });
         }
 
-        /// <summary>Today's calls with the pupil's name, the latest first.</summary>
-        public static BaseQuery<ChamadaAcompanhantes> GetChamadaAcompanhantes()
+        /// <summary>
+        /// The calls made at <paramref name="desde"/> or later, today's when it is left out, with the pupil's name, the latest first.
+        /// </summary>
+        public static BaseQuery<ChamadaAcompanhantes> GetChamadaAcompanhantes(DateTime? desde = null)
         {
-            return App.DB2.Query<DOChamadaAcompanhantes>()
+            var chamadas = App.DB2.Query<DOChamadaAcompanhantes>()
                 .InnerJoin<DOUtilizador>("tblUtilizador.UtilizadorID = tblChamadaAcompanhantes.refAcompanhado")
-                .Where("tblChamadaAcompanhantes.DataChamada >= current_date")
                 .Columns("tblChamadaAcompanhantes.*", "tblUtilizador.Nome", "tblUtilizador.refImagem as refImagemUtilizador")
-                .OrderByDescending("tblChamadaAcompanhantes.DataChamada").Convert<ChamadaAcompanhantes>();
+                .OrderByDescending("tblChamadaAcompanhantes.DataChamada");
+
+            if (desde == null)
+                return chamadas.Where("tblChamadaAcompanhantes.DataChamada >= current_date").Convert<ChamadaAcompanhantes>();
+
+            return chamadas.Where("tblChamadaAcompanhantes.DataChamada >= @Desde")
+                .Parameters(new { Desde = desde.Value }).Convert<ChamadaAcompanhantes>();
         }
 
         /// <summary>Ends the call: the pupil left now, as <paramref name="tipo"/> says, with the access <paramref name="acessoID"/>.</summary>
